A StatefulMsg names its sender and recipient but offers no way to answer it, so each responder must swap the addresses by hand and can easily turn an unset one into an empty one. Let a message produce its own reply: addresses exchanged, service and context kept, caller-supplied params, unset fields still unset.

StatefulMsg carries a sender, a recipient, a service name and two byte payloads, and the ready-made ways to derive one message from another here are Clone, the copy constructor and MergeFrom, which all copy it facing the same direction. Code that wants to answer has to build a fresh message or clone and then reassign From and To. The second route has two traps: assigning From first loses the value that To needs, and the copy constructor behind Clone also clones the unknown fields, so extra data from the request would travel back in the answer.

Presence is the subtler problem. Null in a backing field means unset, getters substitute an empty default and setters reject null. A caller who writes reply.From = request.To when To is unset therefore stores an empty string, and the reply then claims a sender that is present but empty. Since present fields are the ones serialized, that difference reaches the wire. Only code inside the class can pass the null through, which is why this belongs on the message and not in a helper elsewhere. I assign the backing fields directly for the addresses, Service and Context, and I share the references because strings and ByteString are immutable.

Take a request with From "a", To "b", Service "s", a Context and some Params. Today Clone gives From "a" and To "b" again. The new method gives From "b", To "a", the same Service and Context, and the Params handed in. With From "a" and To unset, the reply has To "a" and From still unset, where copying through the properties would leave From set to "".

The new Params go through the property on purpose, so null is refused as it is for any other assignment, and ByteString.Empty gives a reply whose Params are present but empty. I leave unknown fields out, because they belong to the request and nothing says they make sense in an answer. Keeping Context assumes that responders want it echoed, which is probably right for a value the type treats as opaque, and a caller can still replace or clear it. A test should pin the swap, the unset recipient, the null argument, the dropped unknown fields and the request staying unchanged. The opening comment also gains a mention of the reply.

@@ -2,7 +2,8 @@
  * Defines three message types with explicit field presence that read and write themselves in the
  * Protocol Buffers binary format: a deregistration request with a reason, metadata bytes and a
  * process name; its acknowledgement with an address and metadata; and a message with sender,
- * recipient, service name and two byte payloads. Each type keeps every field in a nullable backing
+ * recipient, service name and two byte payloads, which can also build the reply to itself with
+ * sender and recipient swapped. Each type keeps every field in a nullable backing
  * field where null means unset. Getters substitute an empty default, setters reject null, and the
  * Has and Clear members test and reset presence. Serialization goes from WriteTo into
  * InternalWriteTo, which emits present fields in field-number order followed by any retained
@@ -564,6 +565,24 @@
 
         public StatefulMsg Clone() => new StatefulMsg(this);
 
+        /// <summary>
+        /// Builds the reply to this message: From and To trade places, Service and Context carry
+        /// over, and Params is the given payload, which must not be null. Unknown fields belong to
+        /// this message and are not copied.
+        /// </summary>
+        public StatefulMsg CreateReply(ByteString replyParams)
+        {
+            StatefulMsg reply = new StatefulMsg();
+            // Uses the backing fields, since the getters would turn an unset field into an empty
+            // one that counts as present.
+            reply.from_ = to_;
+            reply.to_ = from_;
+            reply.service_ = service_;
+            reply.context_ = context_;
+            reply.Params = replyParams;
+            return reply;
+        }
+
         public string From
         {
             get => from_ ?? FromDefaultValue;
